Two repair tools change data at the wrong moment relative to the service that owns it. The Windows Update reset stops the cryptographic service, then spends time setting the download cache aside before it touches catroot2, so that service has time to come back and hold the folder. The search index rebuild writes its "setup not completed" flag while Windows Search is still running. Each change should happen while its owning service is stopped, and as soon after the stop as possible. Services must still come back in the same order, and the print spooler reset, all texts, timeouts and elevation must stay as they are.

The tools here are ordered lists of steps, so the order is the logic. If a step sits in the wrong place, nothing fails when the list is built; the tool simply does its work at a moment when the work may not take. I therefore look at each tool that stops a service and ask which service owns the data it changes, and whether that service has just stopped when the change happens.

The Windows Update reset stops wuauserv, bits and cryptsvc, then renames SoftwareDistribution, then renames catroot2, and finally starts the three in reverse. Every rename does come after every stop, which looks careful. The weakness is the distance between a stop and the rename that depends on it. catroot2 belongs to cryptsvc, yet the whole SoftwareDistribution rename stands between stopping cryptsvc and touching catroot2.

That gap is not necessarily short. The tool's own description says an older '.eski' backup of the same name is deleted, and for a download cache that can mean removing a lot of files. cryptsvc is a service Windows starts on demand when something needs a signature checked, so a long pause gives it a fair chance to be running again when the catroot2 rename arrives. The folder is then likely to be in use and the rename can fail. The same applies more mildly to SoftwareDistribution, which currently waits for cryptsvc to stop although it has no need to.

The search rebuild has a plainer form of the same problem. It writes SetupCompletedSuccessfully = 0 first, then stops WSearch, then starts it. The write lands while the service is alive, so anything WSearch does to its own state before or during shutdown comes after our value. The existing comment only requires the value to be in place before the service starts again. Writing it between the stop and the start satisfies that too, and closes the window in which the running service could overwrite it.

With SystemRoot at C:\Windows, the update tool today yields: stop wuauserv, stop bits, stop cryptsvc, rename C:\Windows\SoftwareDistribution, rename C:\Windows\System32\catroot2, start cryptsvc, start bits, start wuauserv. What I want is: stop wuauserv, stop bits, rename SoftwareDistribution, stop cryptsvc, rename catroot2, start cryptsvc, start bits, start wuauserv. It is the same eight steps with the third and fourth swapped. Each rename now directly follows the last stop it depends on, and the catroot2 rename no longer waits for the cache.

For the search tool the present list is set the DWORD to 0, stop WSearch, start WSearch. The new list is stop WSearch, set the DWORD to 0, start WSearch. The key, the value name and the number written do not change, so what the service reads on startup is the same; only the moment of writing differs.

I could just swap lines in the two lists. That would repair today's order but leave the rule implicit, and these lists show how easily a change drifts away from its stop. Instead I put the bracket in one private helper, WhileStopped, which takes the services to stop, the change to make, and optionally further steps to run before the services return. It emits the stops in the given order, the change, the further steps, and the starts in reverse. The change is a separate parameter, so a bracket with nothing inside cannot be written by accident.

The optional tail is what lets the update tool nest. The cryptsvc bracket goes inside the wuauserv and bits bracket, after the SoftwareDistribution rename. I considered two brackets side by side, but that would start wuauserv again before catroot2 is dealt with, and an update service that is already running is a likely reason for cryptsvc to be started. Nesting keeps both update services down until catroot2 has been moved, and it gives the start order cryptsvc, bits, wuauserv that the tool already has.

The spooler reset already has the right shape: stop Spooler, delete "*.*" from the queue folder, start Spooler. I express it through the same helper so that all three service tools follow one rule, and its list comes out with the same three steps in the same order. The tool that starts w32time stays out of this, since it stops nothing.

Callers are unaffected in shape. RepairModule calls Build with its folders and maps each tool to a finding, and the signature and return type stay put. What a caller can notice is the step order in two tools, which would probably show up wherever steps are previewed or logged. The descriptions remain true as written, so I leave them alone; they also serve as the argument to L.T, and rewording them would probably orphan translations. The comments on SearchRebuild and on the su path state the old order, so those do need rewriting.

One point still has to be checked: what the step runner does when a step fails. If it stops at the first failure, a failed registry write would now leave WSearch stopped, whereas before it would not have been touched. On the other hand, a failed stop would no longer leave the flag changed under a running service. The other two service tools already carry the same risk for their own changes, so this brings the search tool in line with them and introduces no new kind of failure. Nor does the new order make an on-demand start impossible; it only removes the avoidable delay.

A test should build the catalog with a fixed system root and compare the full step sequence of the three tools. For the update reset it should pin that the catroot2 rename comes immediately after the cryptsvc stop, that the SoftwareDistribution rename comes immediately after the bits stop, and that the starts run cryptsvc, bits, wuauserv. For search it should pin that the DWORD write lies between stop and start, and for the spooler that the three steps are as they were.

@@ -35,9 +35,10 @@
     public const string IconCache = "icon-cache";
     public const string ExplorerRestart = "explorer-restart";
     /// <summary>
-    /// The SearchRebuild tool sets the SetupCompletedSuccessfully DWORD to 0 under HKLM before it
-    /// stops and starts WSearch. The value has to be in place before the restart so the service
-    /// reads it as it starts.
+    /// The SearchRebuild tool stops WSearch, sets the SetupCompletedSuccessfully DWORD to 0 under
+    /// HKLM and starts WSearch again. The value is written while the service is down, so the
+    /// running service cannot overwrite it, and it is in place when the service reads it as it
+    /// starts.
     /// </summary>
     public const string SearchRebuild = "search-rebuild";
     public const string SpoolerReset = "spooler-reset";
@@ -77,11 +78,13 @@
     {
         // With SystemRoot at C:\Windows, su is C:\Windows\SoftwareDistribution. The Windows Update
         // tool renames this folder to SoftwareDistribution.eski and also uses it as its Path. The
-        // rename step comes after all three services are stopped.
+        // rename step comes right after wuauserv and bits are stopped, before cryptsvc is.
         var su = Path.Combine(f.SystemRoot, "SoftwareDistribution");
         // This is the catroot2 folder under System32. It is used only by the second rename step of
-        // the Windows Update tool. The tool stops three services and starts them again in reverse
-        // order: cryptsvc, bits, wuauserv.
+        // the Windows Update tool. cryptsvc owns it and can be started again on demand, so the
+        // rename follows the cryptsvc stop directly; renaming su first can take long when an old
+        // backup has to be deleted. The three services start again in reverse order: cryptsvc,
+        // bits, wuauserv.
         var cat = Path.Combine(f.SystemRoot, "System32", "catroot2");
         // This is the print queue folder. The SpoolerReset tool deletes every file in it that
         // matches "*.*", and it does so between stopping and starting Spooler. The same path is
@@ -106,17 +109,12 @@
                 L.T("Windows Update bileşenlerini sıfırla"),
                 L.T("Ne yapar: Windows Update (wuauserv), BITS ve Şifreleme (cryptsvc) servislerini durdurur; indirme önbelleğini (SoftwareDistribution) ve katalog önbelleğini (catroot2) '.eski' adıyla kenara alır; servisleri yeniden başlatır. Ne zaman: güncellemeler takılıyor, indirme %0'da bekliyor ya da 0x80070002 / 0x80244022 gibi hatalar veriyorsa. Yüklü güncellemelere dokunmaz; yalnızca Ayarlar'daki güncelleme geçmişi listesi boşalır. Aynı adda eski bir '.eski' yedeği varsa silinir; sorun çıkmazsa '.eski' klasörlerini siz de silebilirsiniz (yalnızca indirilmiş güncelleme dosyalarıdır). Yönetici yetkisi ister, 1–3 dakika sürer."),
                 RepairToolKind.Steps,
-                new[]
-                {
-                    RepairStep.StopService("wuauserv"),
-                    RepairStep.StopService("bits"),
-                    RepairStep.StopService("cryptsvc"),
+                WhileStopped(
+                    new[] { "wuauserv", "bits" },
                     RepairStep.RenameDirectory(su, "SoftwareDistribution.eski"),
-                    RepairStep.RenameDirectory(cat, "catroot2.eski"),
-                    RepairStep.StartService("cryptsvc"),
-                    RepairStep.StartService("bits"),
-                    RepairStep.StartService("wuauserv"),
-                },
+                    WhileStopped(
+                        new[] { "cryptsvc" },
+                        RepairStep.RenameDirectory(cat, "catroot2.eski"))),
                 RequiresElevation: true, Timeout: TimeSpan.FromMinutes(5),
                 ActionLabel: L.T("Sıfırla"),
                 AfterNote: L.T("Bir sonraki güncelleme denetiminde Windows klasörleri yeniden oluşturur; ilk denetim her zamankinden " +
@@ -173,12 +171,9 @@
                 L.T("Windows Search dizinini yeniden oluştur"),
                 L.T("Ne yapar: Windows Search'e kurulumun tamamlanmadığını söyler (SetupCompletedSuccessfully = 0) ve WSearch servisini yeniden başlatır; dizin sıfırdan kurulur. Ne zaman: Başlat menüsü ya da Gezgin araması var olan dosyaları bulamıyorsa, arama çok yavaşsa. Yönetici yetkisi ister."),
                 RepairToolKind.Steps,
-                new[]
-                {
-                    RepairStep.SetDword(RegistryRoot.LocalMachine, @"SOFTWARE\Microsoft\Windows Search", "SetupCompletedSuccessfully", 0),
-                    RepairStep.StopService("WSearch"),
-                    RepairStep.StartService("WSearch"),
-                },
+                WhileStopped(
+                    new[] { "WSearch" },
+                    RepairStep.SetDword(RegistryRoot.LocalMachine, @"SOFTWARE\Microsoft\Windows Search", "SetupCompletedSuccessfully", 0)),
                 RequiresElevation: true, Timeout: TimeSpan.FromMinutes(3),
                 ActionLabel: L.T("Yeniden oluştur"),
                 AfterNote: L.T("Dizin arka planda yeniden oluşturulur; dosya sayısına göre saatler sürebilir, bu sırada arama " +
@@ -187,12 +182,9 @@
                 L.T("Yazdırma biriktiricisini sıfırla"),
                 L.T("Ne yapar: Yazdırma Biriktiricisi (Spooler) servisini durdurur, kuyruk klasöründeki (System32\\spool\\PRINTERS) takılı işleri siler, servisi yeniden başlatır. Ne zaman: bir belge kuyrukta takılı kalıp silinemiyorsa, yazıcı 'çevrimdışı' görünüp yanıt vermiyorsa. Bekleyen tüm yazdırma işleri gider; yazıcılar ve sürücüler korunur. Yönetici yetkisi ister."),
                 RepairToolKind.Steps,
-                new[]
-                {
-                    RepairStep.StopService("Spooler"),
-                    RepairStep.DeleteFiles(spool, "*.*"),
-                    RepairStep.StartService("Spooler"),
-                },
+                WhileStopped(
+                    new[] { "Spooler" },
+                    RepairStep.DeleteFiles(spool, "*.*")),
                 RequiresElevation: true, Timeout: TimeSpan.FromMinutes(2),
                 ActionLabel: L.T("Sıfırla"), Path: spool),
             new(TimeSync, GroupServices,
@@ -243,4 +235,25 @@
                 ActionLabel: L.T("Aç"), OpenTarget: "rstrui.exe"),
         };
     }
+
+    /// <summary>
+    /// Builds the steps for a change to data that running services own. The services stop in the
+    /// given order, the change follows the last stop directly, and the services start again in
+    /// reverse order. Steps in <paramref name="then"/> run after the change while the services are
+    /// still down; a nested call goes there when a further service has to stop for its own change.
+    /// </summary>
+    private static RepairStep[] WhileStopped(string[] services, RepairStep change, params RepairStep[] then)
+    {
+        var steps = new List<RepairStep>();
+        foreach (var service in services)
+            steps.Add(RepairStep.StopService(service));
+
+        steps.Add(change);
+        steps.AddRange(then);
+
+        for (var i = services.Length - 1; i >= 0; i--)
+            steps.Add(RepairStep.StartService(services[i]));
+
+        return steps.ToArray();
+    }
 }
